The fish spawner for this level adds fish at a fixed pace of about one per kind every 0.1 seconds, and that pace is hardcoded in two places. A level designer cannot make fish trickle in slowly or arrive faster without editing code. The pace should be a setting in the inspector. Its default must keep the current behaviour, so existing scenes play exactly as they do now.

Today the pacing comes from two coroutines that call each other. BeginCheckEndGame waits 0.05 seconds and starts Wait. Wait waits another 0.05 seconds, calls Check and starts BeginCheckEndGame again. So Check runs about every 0.1 seconds of scaled time, and each run adds at most one fish of each kind whose counter is still below its target. Both waits are the literal 0.05f. The header comment describes exactly this arrangement, so it repeats the same number. Nothing in the component lets a scene choose a different spawn pace.

I want a single public float, spawnInterval, with a default of 0.1. Each coroutine then waits half of it, which keeps the two-step hand-off as it is. I am deliberately not collapsing the pair into one coroutine or an InvokeRepeating call. The string-named StartCoroutine chain is the established pattern here, and the start of BeginCheckEndGame is its entry point from Start. Keeping both halves means Start and the loop shape stay untouched, and only the wait length changes. The half is computed in one small helper, so the two waits cannot drift apart. The helper reads the field on every hand-off, so a value changed in the inspector at play time takes effect on the next wait.

The edge case is a zero or negative interval. WaitForSeconds with a negative argument is not meaningful, so the helper clamps it with Mathf.Max to zero before halving. Check then runs as often as the coroutines can resume, which still yields each time and cannot lock up the game. Mathf is part of UnityEngine, which the file already imports, so nothing new is needed there. The header comment currently claims a hand-off after 0.05 seconds each and a Check about every 0.1 seconds. That becomes false for non-default values, so it has to say that each coroutine waits half of spawnInterval, with 0.1 as the default.

Nothing outside the component needs to change. The type is still chosen by level for levels up to 14, and HealthScript still finds it on the AddFish object and reads its public fields. All existing field names stay. Scenes saved without the new field get the 0.1 default when loaded, so their pace does not change.

Take numberFish1 set to 5 with the rest at 0. With the present lines, fish of kind 1 appear at roughly 0.1, 0.2, 0.3, 0.4 and 0.5 seconds. With the new lines and the default, each coroutine waits 0.05 seconds and the timing is identical. With spawnInterval at 1, each half waits 0.5 seconds, so the five fish arrive at roughly 1 to 5 seconds. A test should pin down both of these: the default keeps the old spacing, and a larger interval spreads the same count over proportionally more time. It should also check that a negative interval still spawns every fish instead of stalling.

@@ -1,14 +1,20 @@
 /*
  * Spawns four kinds of fish at the side edges of an area of half-width maxX and half-height maxY
- * until each kind's counter reaches its target. Start begins two coroutines that hand off after
- * 0.05 seconds each, so Check runs about every 0.1 seconds of scaled time and adds at most one
- * fish per kind. Every fish gets the area bounds through FishScript; kinds 1 and 2 also get a
- * random speed of 1 or 2.
+ * until each kind's counter reaches its target. Start begins two coroutines that each wait half of
+ * spawnInterval before handing off, so Check runs about every spawnInterval seconds of scaled time
+ * (0.1 by default) and adds at most one fish per kind. Every fish gets the area bounds through
+ * FishScript; kinds 1 and 2 also get a random speed of 1 or 2.
  */
 using UnityEngine;
 using System.Collections;
 
 public class AddFishLevel7 : MonoBehaviour {
+	/// <summary>
+	/// Seconds of scaled time between two calls of Check. The default of 0.1 keeps the old pace;
+	/// larger values let fish trickle in, smaller ones fill the level quickly. Negative values are
+	/// treated as zero.
+	/// </summary>
+	public float spawnInterval = 0.1f;
 	public Transform fishPrefab1;
 	public Transform fishPrefab2;
 	public Transform fishPrefab3;
@@ -45,13 +51,20 @@
 	/// Second half of the loop; the StartCoroutine call after Check is what keeps Check repeating.
 	/// </summary>
 	IEnumerator Wait(){
-		yield return new WaitForSeconds (0.05f);
+		yield return new WaitForSeconds (HalfInterval ());
 		Check ();
 		StartCoroutine ("BeginCheckEndGame");
 	}
 
+	/// <summary>
+	/// Each of the two coroutines waits this long, so one full loop takes spawnInterval.
+	/// </summary>
+	float HalfInterval(){
+		return Mathf.Max (spawnInterval, 0f) * 0.5f;
+	}
+
 	IEnumerator BeginCheckEndGame(){
-		yield return new WaitForSeconds (0.05f);
+		yield return new WaitForSeconds (HalfInterval ());
 		StartCoroutine ("Wait");
 
 	}
